IsValid rejects settings that produce only warnings, exactly as it rejects settings with errors. A host that is willing to run with warnings has no way to say so. Let each settings helper opt in to accepting warnings, while errors still fail and the default stays strict.

IsValid runs ValidateSettings and returns false as soon as any finding has the type Error or Warning. The predicate has both types fixed in it, so a configuration whose only finding is a Warning gets the same answer as a broken one. A caller that wants to tolerate warnings would have to skip IsValid and filter the findings itself, which repeats the rule this method is meant to hold.

I put the choice on the helper as a settable boolean property, AllowWarnings, which starts as false. An extra parameter on IsValid would also work, but the ground agent and the cloud agent service both call IsValid(vault, settings) on a helper they keep, and the cloud agent service does so in more than one place. Each of those calls would have to pass the same value, and forgetting one would make the answers inconsistent. With a property, the policy is set once per helper and the virtual signature of IsValid stays as it is, so any override in a derived helper still matches. An override that does not call the base method would have to honour the property itself.

Take a configuration with a single Warning finding. IsValid returns false for it today, and it still does while AllowWarnings is false. Once AllowWarnings is true, the predicate matches nothing and IsValid returns true. If the findings are one Warning and one Error, the result is false under either setting, because the Error test does not depend on the property. Exceptions during validation are reported as Error findings, so the option cannot hide them.

The comment in IsValid says that warnings always count as failures, so it has to mention the option. The new property only affects how IsValid judges the findings, and its summary should say that ValidateSettings does not depend on it. A test should cover a Warning alone with the property off and on, an Error with the property on, and an empty list of findings, which is valid in both cases.

@@ -23,6 +23,13 @@
 		private const SecurityAttribute.UserLevel DefaultSecurityLevel = (SecurityAttribute.UserLevel)4;
 
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Whether IsValid accepts settings that produce warnings but no errors. Off by default, so
+		/// warnings fail the settings just like errors. The findings returned by ValidateSettings
+		/// do not depend on this option.
+		/// </summary>
+		public bool AllowWarnings { get; set; }
 
 		/// <summary>
 		/// Leaves Name null, so findings from an instance built here carry no item name.
@@ -127,11 +134,12 @@
 
         public virtual bool IsValid(Vault vault, TSettings settings)
         {
-            // Warnings count as failures just like errors, and only findings of other types leave
-            // the settings valid. Exceptions during validation become Error findings, so they also
-            // make this false.
+            // Warnings count as failures just like errors unless AllowWarnings is set. Findings of
+            // other types always leave the settings valid. Exceptions during validation become
+            // Error findings, so they make this false whether or not warnings are allowed.
             return !ValidateSettings(vault, settings)
-                .Any(f => f.Type == ValidationFindingType.Error || f.Type == ValidationFindingType.Warning);
+                .Any(f => f.Type == ValidationFindingType.Error
+                    || (f.Type == ValidationFindingType.Warning && !AllowWarnings));
         }
 
         public ValidationFinding CreateExceptionFinding(Exception ex)
